Scaling a map point can land one cell short of the right place. Multiplying (60, -60) by 1.05f gives (62, -62), although the product is meant to be (63, -63), because a tiny float rounding error is cut off as if it were a real fraction. Distance has a related weakness: for points very far apart the coordinate difference overflows, and the result is far too small. Both should return the correct value. Genuine fractions must still truncate toward zero, so (3, -3) times 0.5 stays (1, -1), and (0, 0) to (3, 4) stays 5.

The scaling operator multiplies each int coordinate by a float and casts the product straight to int. The cast truncates toward zero, which is intended and stated in the comment beside it. The trouble is what reaches the cast. A factor like 1.05f is only the nearest float to 1.05, roughly 1.04999995, so a product that ought to be whole can arrive slightly below that whole number. Truncation then takes away a full cell instead of a negligible error.

The case of 60 times 1.05f shows it. The exact product of the two stored values is about 62.999997. Floats in that range are about 0.0000038 apart, and the closest one is still below 63, so the cast returns 62. For -60 it returns -62 by symmetry. On an integer grid that is a different cell, and nothing signals that anything went wrong.

The present expression also leaves room for the outcome to depend on the runtime. For 40 times 1.05f the exact product lies halfway between 42 and the float beneath it. Rounded to float it becomes 42, but if the runtime keeps the intermediate value at wider precision, which C# permits, the cast sees about 41.999998 and returns 41. I want one answer for one input, so I do the multiplication explicitly in double and decide there what counts as whole.

Going to double is not sufficient by itself. It removes the rounding of the product but keeps the error already inside the factor, so 60 times 1.05f would still be 62.999997 and still truncate to 62. The operator therefore has to recognise a product that misses a whole number by no more than the factor's own imprecision can explain. I compare the product with its nearest whole number and take that number when the gap is within such an allowance; otherwise the plain cast applies as before.

The allowance has to be relative, because the factor's error grows with the coordinate it multiplies. I use one unit in the last place of a float, 2 to the power of -23, times the size of the product. The nearest float to a decimal is off by at most about half of that, so the rest leaves a little slack for a factor that went through one float operation first. For 60 times 1.05f the allowance is about 0.0000075 and the gap about 0.0000029, so the result becomes 63.

A purely relative allowance would misbehave on huge products. Above roughly four million it would exceed one half, and truncation would silently turn into rounding. I cap it at 0.25, so a product ending in exactly .5 is always cut off whatever its size. The same cap makes the midpoint rule of Math.Round irrelevant: at a midpoint the gap is one half, which never passes the comparison, so the nearest value is not used.

Genuine fractions keep their present treatment. With 3 times 0.5 the product is 1.5, the gap to the nearest whole number is 0.5, the allowance is well under a millionth, and the cast gives 1; -3 gives -1. With 59 times 1.05f the product is about 61.95 and the result remains 61. A product slightly above a whole number gives that number either way. A zero product has a zero gap and a zero allowance, and since the comparison includes equality it returns 0.

I considered two simpler fixes and reject both. Rounding to the nearest integer would repair 63 but turn 1.5 into 2, which breaks the documented truncation. Converting the factor to decimal looks neat, since 1.05f becomes exactly 1.05, but that conversion keeps only about seven significant digits. One third would become 0.3333333, and three times that truncates to 0, where float arithmetic gives 1 today. That would trade one missing cell for another.

Distance suffers from narrow arithmetic in a different spot. It subtracts two ints before anything is widened, so the difference can wrap. From x = 2000000000 to x = -2000000000 on the same row, the true gap is four billion, but the int subtraction yields -294967296, and squaring hides the wrong sign. The caller gets about 295 million. Widening the first operand to double before subtracting gives 4000000000, and the squares and their sum fit comfortably in double as well.

For ordinary points the distance should not move. From (0, 0) to (3, 4) the differences are -3 and -4, the sum of squares is 25, and the root is 5 as it is now. The method still returns float, so callers compile unchanged. When the squares are too large for a float to hold exactly, the last digit of the result may differ from today's, and then the double version is the more accurate one. With Mathf gone from that method, the UnityEngine import probably has no remaining user here, so it goes too.

The interface stays as it is. The operator keeps its signature, and the new helper and both constants are private, with no Index attribute and no instance state, so the saved form has no reason to change. The operator no longer builds a GridPoint2 just to carry two ints; it passes them to the int constructor, the same one the sub-map service and the map tests already use. Products outside the int range, or a NaN factor, still end in a plain cast whose value C# leaves unspecified, and I make no promise about them.

A test should pin (60, -60) times 1.05f at (63, -63) and 40 times 1.05f at 42, covering both signs and the runtime-dependent case. Next to those belong (3, -3) times 0.5 at (1, -1) and 59 times 1.05f at 61, so that nobody later widens the allowance into rounding. One third of 3 should stay 1. For distance, the 3-4-5 triangle and the four-billion gap are enough, the latter in both directions.

@@ -1,10 +1,11 @@
 /*
  * Integer 2D grid point saved with ZeroFormatter and convertible from GridPoint2. It provides
  * value-based equality, addition, truncating scaling, a string key and Euclidean distance.
+ * Scaling and distance are computed in double: the rounding error of a float factor must not
+ * cost a whole grid step, and the difference of two coordinates must not overflow.
  * Coordinates are stored through SetDelayedProperty like other documents, and (-1, -1) marks an
  * invalid point.
  */
-using UnityEngine;
 using System.Collections.Generic;
 using System;
 using ZeroFormatter;
@@ -14,6 +15,15 @@
     [ZeroFormattable]
     public class MapPoint2MF : Document
     {
+        // A float factor such as 1.05f is only the nearest float to the number it stands for.
+        // Scaling puts an error of up to one unit in the last place of a float (2^-23), relative
+        // to the product, down to the factor.
+        private const double FactorError = 1.0 / (1 << 23);
+
+        // Upper limit of the absolute error. Without it, scaling would round very large products
+        // instead of truncating them.
+        private const double MaxProductError = 0.25;
+
         public MapPoint2MF() { }
         public MapPoint2MF(int x, int y)
         {
@@ -53,10 +63,15 @@
             return new MapPoint2MF(vector.x + vector2.x, vector.y + vector2.y);
         }
 
+        /// <summary>
+        /// Scales both coordinates and truncates them toward zero. A product that misses a whole
+        /// number only by the rounding error of the factor counts as that whole number.
+        /// </summary>
         public static MapPoint2MF operator *(MapPoint2MF vector, float m)
         {
-            // The int casts truncate toward zero: (3, -3) * 0.5 gives (1, -1).
-            return new MapPoint2MF(new Gamelogic.Grids2.GridPoint2((int)(vector.x * m), (int)(vector.y * m)));
+            // Real fractions are cut off: (3, -3) * 0.5 gives (1, -1).
+            // Rounding errors are not: (60, -60) * 1.05 gives (63, -63).
+            return new MapPoint2MF(ScaleCoordinate(vector.x, m), ScaleCoordinate(vector.y, m));
         }
 
         /// <summary>
@@ -74,6 +89,28 @@
         public static bool operator !=(MapPoint2MF vector1, MapPoint2MF vector2)
         {
             return !(vector1 == vector2);
+        }
+
+        /// <summary>
+        /// Multiplies one coordinate by the factor and truncates the product toward zero, unless
+        /// the product is a whole number within the precision of the factor.
+        /// </summary>
+        private static int ScaleCoordinate(int coordinate, float m)
+        {
+            // In double the product itself adds no error worth counting, so what separates it
+            // from a whole number is either a real fraction or the error of the factor.
+            double product = (double)coordinate * m;
+            double nearest = Math.Round(product);
+            double tolerance = Math.Min(Math.Abs(product) * FactorError, MaxProductError);
+
+            if (Math.Abs(product - nearest) <= tolerance)
+            {
+                // 60 * 1.05f is about 62.999997 and means 63.
+                return (int)nearest;
+            }
+
+            // 3 * 0.5f is 1.5 and gives 1.
+            return (int)product;
         }
 
         public bool IsValid()
@@ -97,7 +134,11 @@
         public float Distance(MapPoint2MF point)
         {
             // The distance from (0, 0) to (3, 4) is sqrt(9 + 16) = 5.
-            return Mathf.Sqrt(Mathf.Pow(x - point.x, 2f) + Mathf.Pow(y - point.y, 2f));
+            // The coordinates are widened before the subtraction, because the difference of two
+            // ints can be too large for an int.
+            double dx = (double)x - point.x;
+            double dy = (double)y - point.y;
+            return (float)Math.Sqrt(dx * dx + dy * dy);
         }
 
         #region Conversion
